Device capabilities cannot be serialized when SupportedValues or SupportedCategories holds a sequence whose own type is not serializable, such as a LINQ query or the result of a yield method. Both properties accept any IEnumerable, so such a value is legitimate, yet it only fails later, when the formatter runs. Serializing should work for these sequences too: the elements are read at that moment and come back as an array, in the same order. Collections that serialize today, and properties left unset, must be stored exactly as before, under the same entry names.

SupportedValues and SupportedCategories are declared as IEnumerable of an interface, with public setters and no restriction on what sits behind them. When the object is serialized, the two properties go straight into info.AddValue, so whatever object the caller assigned is what the formatter has to write. The comment above those calls admits this: the formatter must be able to serialize the concrete types and their elements. That demand is reasonable for the elements, but for the container it is a trap, because nothing in the property type tells a caller that some sequences will not do.

The sequences that fail are ordinary ones. A Where or Select over a list, or the result of a yield method, is an iterator object whose class is not marked serializable, and a formatter refuses it with a SerializationException. The capabilities object works normally until then, since enumerating the property is fine, so the failure surfaces far from the assignment that caused it. Several cable locator devices build a MeasurementDeviceCapabilities themselves; whether any of them assigns a query today still has to be checked, but the property type invites it.

Take SupportedValues set to a Where query that matches two readings out of a list of three. Under the present lines AddValue receives the iterator itself, and the binary formatter throws when it reaches that entry. Under the new lines the query runs once, AddValue receives an IReadingDefinition array with the two matching readings in query order, and the formatter can write it provided the readings themselves are serializable. Now take SupportedCategories set to a List of IReadingCategory with one entry. Both before and after, the very same List instance goes into the SupportedCategories entry.

That second case is why I don't simply call ToArray on everything. It would be shorter, but it would change the stored type for every list that serializes properly now, and it would break shared references when two objects in one graph hold the same list. Checking IsSerializable on the runtime type limits the conversion to containers the formatter would otherwise reject. Lists and arrays both report true there, so they pass through untouched.

I also considered copying in the property setters. That would surface problems earlier, but it would alter what every caller gets back from the getter, fix a deferred query at assignment time, and lose later additions to a list the caller still holds. Those are visible changes for code that never serializes anything. Converting only while the entries are written leaves the properties as plain auto-properties and confines the new behaviour to the moment that needs it.

The helper has to let null through, because either property may never have been set. Null goes into AddValue today and continues to do so; calling GetType on it would turn a harmless unset property into a NullReferenceException. The entry names stay as they are, and since an array implements the same generic interface as the property, the reading side, which probably asks for that interface, should need no adjustment. That is worth confirming with a full round trip.

Some consequences deserve honesty. Running a query during serialization means an exception thrown inside it now escapes from there, and an endless sequence would never finish; both are inherent in storing the contents of a deferred sequence. A custom collection class without the serializable mark comes back as an array, not as its own type. The one existing setup that could notice is a formatter given a surrogate for such a class, because it would now see an array; I consider that unlikely. Elements that aren't serializable still fail, and the comment should continue to say so.

Tests should round-trip an object whose SupportedValues is a filtered query and check the elements and their order, then do the same for SupportedCategories with a yield method. A further test should call the serialization method with a List and assert that the stored entry is the same instance, and another should leave both properties unset and expect null back. The property comments need a sentence about the array, since a caller who assigns a query will see a different type after loading.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using System.Runtime.Serialization;
 using System.Reflection;
@@ -39,10 +40,10 @@
         {
             info.AddValue("StreamingInterval", StreamingInterval);
             info.AddValue("TriggeringCapability", TriggeringCapability);
-            // The collections are stored as whatever objects they are, so the formatter must be
-            // able to serialize their concrete types and their elements.
-            info.AddValue("SupportedValues", SupportedValues);
-            info.AddValue("SupportedCategories", SupportedCategories);
+            // A collection of a serializable type is stored as the object it is, any other
+            // sequence as an array. The formatter must still be able to serialize the elements.
+            info.AddValue("SupportedValues", ToStorable(SupportedValues));
+            info.AddValue("SupportedCategories", ToStorable(SupportedCategories));
         }
 
         /// <summary>
@@ -56,14 +57,41 @@
         public MeasurementTriggeringCapability TriggeringCapability { get; set; }
 
         /// <summary>
-        /// Supported measurement values
+        /// Supported measurement values. A sequence whose type is not serializable, such as a
+        /// LINQ query, is evaluated on serialization and comes back as an array.
         /// </summary>
         public IEnumerable<IReadingDefinition> SupportedValues { get; set; }
 
         /// <summary>
-        /// Supported measurement categories
+        /// Supported measurement categories. A sequence whose type is not serializable, such as a
+        /// LINQ query, is evaluated on serialization and comes back as an array.
         /// </summary>
         public IEnumerable<IReadingCategory> SupportedCategories { get; set; }
+
+        /// <summary>
+        /// Returns the object to store for a collection property. Formatters reject types that are
+        /// not marked serializable, among them the iterators behind LINQ queries and yield methods,
+        /// so the elements of such a sequence are copied to an array.
+        /// </summary>
+        /// <typeparam name="T">Element type of the collection</typeparam>
+        /// <param name="items">Collection to store, may be null</param>
+        /// <returns>The collection itself if its type is serializable, otherwise an array</returns>
+        private static IEnumerable<T> ToStorable<T>(IEnumerable<T> items)
+        {
+            // A property that was never set is stored as null.
+            if (items == null)
+            {
+                return null;
+            }
+
+            // Keep the concrete type, so that the stored form of these collections is unchanged.
+            if (items.GetType().IsSerializable)
+            {
+                return items;
+            }
+
+            return items.ToArray();
+        }
 
     }
 
